Giving a new curve to a direct shape that the registry has not picked up yet does nothing, silently. If the shape exists in the current document and belongs to the tracked categories, the update should take effect and the shape should be tracked from then on. Other unknown ids stay ignored.

UpdateShape(ElementId, Curve) sends a null curve to DeleteElement. Otherwise it acts only when curveElements already holds the id. An id that is missing from the map falls through with no effect and no signal. The class is registered behind IDirectShapeManager with a container-controlled lifetime, so one instance serves for a long time. A shape that enters the document after the map was filled is probably the ordinary way to hit this gap.

I want the update to resolve the id in the document when the map has no entry. Rebuilding the whole map on a miss would also find the shape, but it would replace every wrapper for the sake of one id. Throwing would break callers that rely on unknown ids being harmless. A private helper that returns the registered wrapper, or wraps and registers a qualifying shape, keeps the decision in one spot. It has to apply the category filter, otherwise an update could pull in shapes the registry is not meant to hold. I still have to check that this admits the same shapes as the full rebuild.

Take id 501, a DirectShape in a tracked category but absent from the map, and a non-null curve. Today ContainsKey(501) is false and nothing happens. With the change the shape is wrapped, stored under 501 and given the curve, and FindElement for a reference to 501 then returns that wrapper, because it reads the same map. For id 777, a wall, the type test fails, the helper returns null and the call is still ignored.

An id already in the map gets SetNewCurve on its existing wrapper as before, and a null curve still means delete. If no document has been set, the lookup yields null and the call does nothing, as it does now for an unknown id. Tests should pin down a late shape in a tracked category, a DirectShape outside the filter, an element of another type, and a second update that reuses the wrapper registered by the first.

@@ -55,14 +55,15 @@
 
 	public void UpdateShape(ElementId elementId, Curve curve)
 	{
-		// A null curve means delete, and an unregistered id given a curve is ignored.
+		// A null curve means delete. An unregistered id given a curve is registered first if it
+		// belongs to a matching shape in the document, and ignored otherwise.
 		if (curve == null)
 		{
 			DeleteElement(elementId);
 		}
-		else if (curveElements.ContainsKey(elementId.Value))
+		else
 		{
-			curveElements[elementId.Value].SetNewCurve(curve);
+			FindOrRegister(elementId)?.SetNewCurve(curve);
 		}
 	}
 
@@ -147,6 +148,22 @@
 		}
 	}
 
+	private EnvCurveElement FindOrRegister(ElementId elementId)
+	{
+		if (curveElements.TryGetValue(elementId.Value, out var value))
+		{
+			return value;
+		}
+		// Only a DirectShape that passes the category filter may enter the map here.
+		if (document?.GetElement(elementId) is DirectShape directShape && filter.PassesFilter(directShape))
+		{
+			value = new EnvCurveElement(directShape);
+			curveElements.Add(elementId.Value, value);
+			return value;
+		}
+		return null;
+	}
+
 	public EnvCurveElement FindElement(Reference reference)
 	{
 		if (curveElements.TryGetValue(reference.ElementId.Value, out var value))
